When an offer's observation or discount entry arrives with a key but no value, the response carries a null for that key and nothing records it. Whoever investigates a blank entry cannot tell which offer or key was affected. Such entries should leave a warning in the application's trace output identifying the offer, the collection and the keys. The response itself must stay exactly as it is.

DeModeloDeCasoDeUso checks only that the offer itself is not null and then goes straight to building the response. The comment there says it plainly: a null entry value becomes a null Observacion or Descuento. That tolerance is deliberate, but it is silent. The key survives, the value is null, and by the time a consumer trips over it the offer that caused it is hard to trace back.

I want to keep the tolerance and add a trace of it. Throwing, or dropping the empty entries, would change what the 200 response of the controller contains, so neither is acceptable. Warning from the nested mappers would be the shortest route, but they receive only the value: they know neither the key nor the offer. The offer-level mapper has all of it at hand, so the check belongs there, before the copy. The mapper is static and is called from an extension method that passes just the model, so taking a logger as a parameter would mean changing that call. Trace from the standard library needs no such change. The price is that the warning goes to whatever trace listeners the host has; whether the deployed host forwards them to its ordinary log still has to be checked.

Take an offer with Ggofetip_cod "A", N_ofe 120 and a Ggofeobs holding "01" with a proper observation and "02" with null. Today the result has both keys, "02" being null, and nothing is written. With the change the result is the same, and one warning reads "Oferta A/120: Ggofeobs tiene entradas sin valor: 02". If "03" were null too, it would still be one warning, ending in "02, 03", because I collect the keys first to avoid a line per entry. An offer whose entries all have values writes nothing.

A null collection is a different case from an entry without value, so it produces no warning and the helper simply returns. I leave Ggofeclasi out on purpose: its values are plain strings, where a null may well be an ordinary blank, and warning on it would probably be noise. The message carries only the offer's type and number, the property name and the keys, not comments or amounts. I pass it as a finished string rather than a format with arguments, so a key containing braces cannot upset the formatting. The helper accepts any sequence of key and value pairs, which lets the same code serve both collections.

A test should attach a trace listener and pin down three things: one warning per affected collection with the expected keys, silence for complete or null collections, and a mapped result that still contains the null entries under their keys. Since listeners are shared across the process, such a test should remove its own afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -80,10 +81,39 @@
 		Ggofedtoc = p_ggofedtoc;
 	}
 
+	/// <summary>
+	/// Writes a single trace warning with the keys whose value is null, so that a null entry in the
+	/// response can be traced back to its offer. A null dictionary is not reported, and the entries
+	/// themselves are never changed.
+	/// </summary>
+	private static void AvisaEntradasSinValor<T>(string p_ggofetip_cod, int p_n_ofe, string p_diccionario, IEnumerable<KeyValuePair<string, T>> p_entradas)
+	{
+		if (p_entradas == null)
+		{
+			return;
+		}
+
+		var claves = p_entradas
+			.Where(p_entrada => p_entrada.Value == null)
+			.Select(p_entrada => p_entrada.Key)
+			.ToList();
+
+		if (claves.Count > 0)
+		{
+			var lista = string.Join(", ", claves);
+			Trace.TraceWarning($"Oferta {p_ggofetip_cod}/{p_n_ofe}: {p_diccionario} tiene entradas sin valor: {lista}");
+		}
+	}
+
 	public static OfertasVentaDameFichaOkOfertasVentaDameFichaRespuestaOkOferta DeModeloDeCasoDeUso(Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.OfertasVenta.IOfertasVentaDameFicha.OfertasVentaDameFichaRespuestaOkOferta p_valor)
 	{
 		if (p_valor != null)
 		{
+			// Ggofeclasi is left out: its values are plain strings, where null may be an ordinary
+			// blank.
+			AvisaEntradasSinValor(p_valor.Ggofetip_cod, p_valor.N_ofe, nameof(Ggofeobs), p_valor.Ggofeobs);
+			AvisaEntradasSinValor(p_valor.Ggofetip_cod, p_valor.N_ofe, nameof(Ggofedtoc), p_valor.Ggofedtoc);
+
 			// ToDictionary copies each dictionary, so later changes to the source dictionaries do
 			// not reach this response. The copy uses the default string comparer, not any comparer
 			// the source had. A null entry value becomes a null Observacion or Descuento, because
